The post tests that check an uploaded file squeeze two checks into one long expression, with the request check buried inside the upload check. They have to be read from the inside out, and a failure of either check points at the same line of the test. Each upload test should read in the order things happen, form fields first and then the file, with every existing expectation kept.

Three calls in these tests send a file: the photo post through AddNewPostAsync, the live thumbnail through CreateLiveThumbnailAsync, and the two-argument CheckCommentsLive that carries the clip. Each is followed by a single statement in which Sent is the first argument of Uploaded. Sent runs first, but the eye meets Uploaded first, and the field name and file that belong to Uploaded sit at the far end of the line, after the server, the endpoint and all the field pairs. The photo post has a second dense line before it, where the attachment collection and its only element are built in one go.

The cause is simply that the result of Sent is never given a name. I want to name it in each of the three places, as postRequest, thumbnailRequest and clipRequest, and pass that name to Uploaded. The arguments of Sent then go one per line, so the expected endpoint and each expected pair can be scanned. I also open up the attachment initialiser, because its postPhotos value is the very field name that the upload check uses a few lines later, and it should be easy to spot.

I considered a helper that takes the fields and the file together. That would hide the two steps again behind another signature, and Sent takes its pairs as a trailing list, so the field name and file would need an awkward position in front of them. A plain local is enough, and var avoids spelling out a type the test has no interest in. The neighbouring Sent calls with no file attached have nothing nested in them, so they stay on one line.

Take the photo post. If postText arrived as something other than Hello, the present statement fails inside Sent; if the photo were missing under postPhotos, it fails inside Uploaded. In both cases the test's own stack frame points at the same line. Afterwards the first failure points at the statement that assigns postRequest and the second at the Uploaded call below it. For the thumbnail, a post_id other than 5 and a file missing under thumb separate in the same way. When everything matches, both forms pass.

Order is the one thing to be careful about. Sent has to come directly after the request it describes, since it is probably the latest request that it looks at, and the photo test also reads server.Last for the image/jpeg content type straight after the upload check. Evaluation order is the same as today: Sent, then Uploaded, then whatever follows. The expected endpoints, field names and values carry over exactly, including the two pairs and the upload field in the clip check whose names come from D. No new case is needed, because these tests already pin the behaviour.

@@ -30,10 +30,19 @@
             var photo = TempFile(".jpg", new byte[] { 4, 5, 6 });
             // The postPhotos attachment type is the field name the upload check below expects the
             // photo to arrive under.
-            var attachments = new ObservableCollection<Attachments> { new Attachments { FileUrl = photo, TypeAttachment = "postPhotos" } };
+            var attachments = new ObservableCollection<Attachments>
+            {
+                new Attachments { FileUrl = photo, TypeAttachment = "postPhotos" }
+            };
 
             Ok<AddPostObject>(await RequestsAsync.Posts.AddNewPostAsync("1", "1", "Normal", "Hello", "0", "", "", "", attachments, null, "", ""));
-            Uploaded(Sent(server, ApiEndpoints.PostsUrl, ("time", Gate.ServerKey), ("postText", "Hello"), ("postPrivacy", "0")), "postPhotos", photo);
+            var postRequest = Sent(
+                server,
+                ApiEndpoints.PostsUrl,
+                ("time", Gate.ServerKey),
+                ("postText", "Hello"),
+                ("postPrivacy", "0"));
+            Uploaded(postRequest, "postPhotos", photo);
             // The photo was made with a .jpg extension, and the test expects image/jpeg as the
             // content type of the first uploaded file.
             Assert.Equal("image/jpeg", server.Last.Files[0].ContentType);
@@ -56,7 +65,12 @@
             Sent(server, ApiEndpoints.CreateLiveUrl, ("server_key", Gate.ServerKey), ("stream_name", "stream-1"));
             Ok<MessageObject>(await RequestsAsync.Posts.CreateLiveThumbnailAsync("5", photo));
             // The thumbnail is uploaded under field thumb, with the post id sent as post_id.
-            Uploaded(Sent(server, ApiEndpoints.LiveThumbnailUrl, ("server_key", Gate.ServerKey), ("post_id", "5")), "thumb", photo);
+            var thumbnailRequest = Sent(
+                server,
+                ApiEndpoints.LiveThumbnailUrl,
+                ("server_key", Gate.ServerKey),
+                ("post_id", "5"));
+            Uploaded(thumbnailRequest, "thumb", photo);
         }
 
         /// <summary>
@@ -135,7 +149,12 @@
             // The two-argument overload posts to CommentsLiveUrl and uploads the clip file with
             // the text.
             Ok<CheckCommentsLiveObject>(await RequestsAsync.Posts.CheckCommentsLive("Nice", clip));
-            Uploaded(Sent(server, ApiEndpoints.CommentsLiveUrl, (D(57628), Gate.ServerKey), (D(63085), "Nice")), D(57406), clip);
+            var clipRequest = Sent(
+                server,
+                ApiEndpoints.CommentsLiveUrl,
+                (D(57628), Gate.ServerKey),
+                (D(63085), "Nice"));
+            Uploaded(clipRequest, D(57406), clip);
             Ok<CheckCommentsLiveObject>(await RequestsAsync.Posts.CheckCommentsLive22("Nice"));
             Sent(server, ApiEndpoints.CommentsLiveUrl, (D(58301), Gate.ServerKey), (D(59808), "Nice"));
             // The async variant uses LiveCommentsUrl, a different endpoint from CommentsLiveUrl,
